When an email event is set to mail both its destination users and the process originator, someone who holds both roles ends up on the To line twice. The same happens when several destinations of a single-instance activity share one mailbox. Recipients then see a repeated name and may get the same message more than once. Each user address taken from the destinations or the originator should go onto the To list only once per send, ignoring letter case, at its first position. Addresses configured directly on the email, and the error for a missing destination user, should stay as they are.

The destination step works in three stages: the base call, which according to the header comment adds the resolved To, Cc and Bcc addresses, then the destination users, then the process originator. The last two stages each resolve their own flag and then call EmailMessage.To.Add with a user's Email. Neither stage looks at what the other has already contributed, and the loop over destinations does not look at what its own earlier passes have added.

That independence is the cause of the problem. The two flags answer different questions, but the people behind them overlap all the time: someone who starts a process is often also given a task in it. With both flags true, the originator's address is added in the destination stage and again in the originator stage. A single-instance activity can do the same within the loop alone, when two destination users carry one shared mailbox address.

Take a single-instance activity whose destinations have the addresses X, Y and X, with an originator whose address is x, and both flags true. Today the user stages call To.Add with X, Y, X and x, so four entries go on for two mailboxes. With the new behaviour the first X is added, Y is added, the second X is recognised, and x is recognised as the same address in different case. The user stages contribute X and Y, in that order.

For an activity that is not single-instance, say the one destination user has address X and the originator also has X. Now the To list receives X twice from these stages; afterwards it receives X once. If the originator's address is Z instead, the result is X then Z both before and after. So the outcome differs only where an address really repeats, and the order of the first occurrences is kept.

The narrowest fix would be to have the originator stage compare its address with the destination user's. That covers only the non-single-instance branch, and it would need the loop repeated for the other one. It would also leave repeated addresses inside the loop untouched. I prefer one small private method that all three add sites go through, backed by a set of the user addresses already handed to the message. The rule then lives in one place and the stages stay as simple as they are.

Another option is to search EmailMessage.To itself before adding, which would also catch an address someone configured directly. I am leaving that out on purpose. The configured entries may carry display names or other formatting, so comparing them reliably means parsing them, and how the base step fills the list would have to be checked first. Somebody who types an address into the To field has made an explicit choice, whereas the repetition between destinations and originator is something this class creates by itself. A configured address that matches a user's therefore still appears alongside it, as it does now.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case sensitive, but mail systems in ordinary use treat it as insensitive, and user records from different sources often differ only in capitals. An ordinal comparison also keeps the server's culture from affecting who gets mail. The whole Email text is compared, so a value that packs several addresses into one string only matches an identical string. I think that is acceptable, since splitting it would mean guessing at a format.

The set has to belong to one send and no more. If the same item instance were run a second time with a set that still held earlier addresses, the second message would silently lose its recipients, which is far worse than a duplicate. So ConfigureDestinations empties it before calling the base step. The field is also created at construction, so that the internal stage methods work when they are called on their own, for instance from a test.

Failure behaviour should not shift. In the branch for a single destination, the exception "Activity instance destination not available." is raised before any address is read, and that remains so. A null or empty Email is not filtered either: HashSet accepts null, so the first such value still reaches To.Add and gets whatever response it gets today. Hiding a user without an address would be a separate decision. Some comments do need to change, because the one in the originator stage says the originator appears after the destination users, which is no longer true when that person is already among them.

Tests should pin down the overlap in both branches, with the originator equal to a destination user, equal apart from case, and different. The single-instance case needs a repeated address in the loop and a check that first-occurrence order is kept. One test should run the destination step twice on one item and confirm that the second pass adds the users again, since that guards the reset. Another should keep an address that is configured directly and also belongs to a user, so the limit of this rule is deliberate and recorded.

@@ -2,9 +2,12 @@
  * Sends an email for a server event. Run keeps the event context and builds a label naming the
  * workflow, process instance, event and activity. It then runs the EmailItem pipeline and passes
  * that label through to the send. The destination step adds the resolved To, Cc and Bcc addresses
- * first, then destination users and the process originator when their flags resolve true.
+ * first, then destination users and the process originator when their flags resolve true. An
+ * address shared by several of those users, or by a destination user and the originator, is
+ * added only once. The resolved addresses are not part of that comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SourceCode.KO;
 using SourceCode.Workflow.Runtime.Extenders;
@@ -14,6 +17,10 @@
     public class EmailEventItem : EmailItem, IExtenderExecution<ServerEventContext>
     {
         private ServerEventContext _context;
+
+        // Addresses of destination users and the originator already put on the To list for the
+        // current send. Case is ignored, because user records often differ only in capitals.
+        private readonly HashSet<string> _userAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructors
 
@@ -51,6 +58,10 @@
 
         internal override void ConfigureDestinations()
         {
+            // Start every send with an empty set. Addresses left from an earlier run of this item
+            // would otherwise keep their users off the new message.
+            _userAddresses.Clear();
+
             base.ConfigureDestinations();
             ConfigureToDestination();
             ConfigureToOriginator();
@@ -64,12 +75,13 @@
             {
                 // For a single-instance activity every destination of the activity instance is
                 // mailed. Otherwise only this event's own destination user is mailed, and a
-                // missing user raises an exception instead of adding nobody.
+                // missing user raises an exception instead of adding nobody. Destinations that
+                // share an address give one entry on the To list.
                 if (_context.ActivityInstanceDestination.ActivityInstance.SingleInstance)
                 {
                     foreach (ActivityInstanceDestination currInstance in _context.ActivityInstanceDestination.ActivityInstance.Destinations)
                     {
-                        EmailMessage.To.Add(currInstance.User.Email);
+                        AddUserRecipient(currInstance.User.Email);
                     }
                 }
                 else
@@ -78,7 +90,7 @@
                     {
                         throw new Exception("Activity instance destination not available.");
                     }
-                    EmailMessage.To.Add(_context.ActivityInstanceDestination.User.Email);
+                    AddUserRecipient(_context.ActivityInstanceDestination.User.Email);
                 }
             }
         }
@@ -86,11 +98,27 @@
         internal void ConfigureToOriginator()
         {
             // The originator goes onto the To list after any destination users, so it appears
-            // after them.
+            // after them. An originator who is also a mailed destination user keeps that earlier
+            // place and is not added again.
             bool naBool = _resolver.ResolveValue<bool>("ToOriginator");
             if (naBool)
             {
-                EmailMessage.To.Add(_context.ProcessInstance.Originator.Email);
+                AddUserRecipient(_context.ProcessInstance.Originator.Email);
+            }
+        }
+
+        /// <summary>
+        /// Adds the address of a destination user or the originator to the To list, unless an
+        /// earlier user of the same send already brought it in.
+        /// </summary>
+        /// <param name="address">The email address of the user.</param>
+        private void AddUserRecipient(string address)
+        {
+            // The address is compared as a whole and is not validated here. A missing address
+            // still reaches the To list, which decides how to respond to it.
+            if (_userAddresses.Add(address))
+            {
+                EmailMessage.To.Add(address);
             }
         }
     }
